The inventory panel's two lists assume that every row has complete data behind it. If a map row points past the loaded maps, a map entry is empty or unnamed, or an item row has no slot figures or icon colour, drawing fails partway and the remaining rows never appear. One bad row should not cost the player the whole list. Such a row should still show its bar, with a short message giving its row number, a placeholder name or a neutral icon colour as appropriate. A row without data should open no state panel. Complete rows must look as they do now.

Both lists draw a row by reaching straight into tables that something else fills. The map list computes an index, reads `BattleMap.mapData` at that index, casts the result and uses `map.MapName` at once. The item list uses `IconIndices[i]` as an index into `IconIds`, then reads `SlotStates[i]`, `BasePrices[i]` and `BonusValues[i]`. Nothing in either place asks whether the entry exists, so any disagreement between the number of rows and the size of a table surfaces as an exception in the middle of drawing.

The map list has the subtler version. When `MapKind` is 4 the index is the map count minus the boss count plus the row. With 10 maps, 3 of them named as bosses, row 2 reads entry 9, the last one. If the panel has a fourth row, row 3 computes 10 - 3 + 3 = 10, which is past the end. Whether `ReadAt` throws there or hands back null, the row fails, because the next statement needs a real map. With any other `MapKind` the index is simply the row, so row 10 of the same 10 maps has the same trouble.

There is a second way to lose the list. The boss count runs for every row and calls `StartsWith` on every map's name, whatever `MapKind` is. If entry 2 has a null name and `MapKind` is 1, the very first row throws, although row 0 itself is fine and the count is not even used for that kind. An empty entry in the table does the same.

I want the failure confined to the row it belongs to. Wrapping each row in a try/catch would be shorter, but it would hide mistakes inside the drawer too, and it could leave the offset and clip half changed for the next row. The conditions here are plain ones that can be tested beforehand, so I check them and draw something meaningful. Silently skipping the row is also worse: it leaves an unexplained gap and gives a maintainer nothing to go on.

For the maps, I move the lookup into `FindRowMap`, which returns the entry or null when the index runs past the table. It returns `object` because the existing code already casts what `ReadAt` gives, and a null test on the uncast entry covers both an out-of-range index and an empty slot. The boss count moves with it and now runs only for `MapKind` 4, tolerating empty entries and null names. The arithmetic is otherwise the same, so row 0 with 10 maps and 3 bosses still reads entry 7. No lower bound is needed, since the boss count cannot exceed the map count and rows start at zero.

In the row itself, a found map draws its name and size at the same positions as before, with "Unnamed map" standing in for a null name. The row 3 example now shows "No map for row 4", counting from one as a player would. I write these texts inline, as the size text already is with its "m x". If they should be translated, they can go through `Strings` later.

The item list needs a little more care over what counts as missing. Today a slot state of -1 suppresses the count and the price text, and the price tables are never read for that row. A row with state -1 beyond the end of `BasePrices` therefore draws correctly now, and must not start showing a message. So `hasSlot` requires a slot state, and requires the two price entries only when the state is not -1. If `IconIndices` has 6 entries and `SlotStates` has 4, row 4 throws at present; it will show "No slot data for row 5" instead. An icon index outside `IconIds` is a separate matter: the icon turns grey and the row's text is still drawn.

The selected row calls `DrawStatePanel`, which probably reads the same data for the selection. Calling it for a row already known to be empty would likely just move the exception, so I skip it there. The offset and clip calls that follow must still run. They cancel the accumulated offset and rebuild it from the panel's own values, so they are right whether or not the state panel was drawn. For rows with data, `DrawStatePanel` is called exactly as now, and whether it copes with a null map name still has to be checked.

The panel's render code calls `DrawRowList` and `DrawItemBars` with just the drawer, and neither signature changes. The comment describing the shared list pattern says the selected row always calls `DrawStatePanel`, so it has to mention the exception for rows without data.

Tests should pin down the boundary with `MapKind` 4: with 10 maps and 3 bosses, row 2 still shows entry 9 and row 3 shows the message. They should also cover a null name and an empty entry with later rows still drawn, a -1 slot beyond the price tables that stays blank, an icon index equal to the length of `IconIds`, and a selected row without data followed by a normal one, which must land at its usual position.

@@ -3,7 +3,8 @@
  * expanded panel. The two list methods follow the same pattern. Each clips to the panel rectangle,
  * shifts up by ScrollOffset, then draws rows in unscrolled panel coordinates. On the selected row
  * each one calls DrawStatePanel and then rebuilds the drawer's offset and clip, so later rows are
- * placed as before. DrawDetails prints either a single message or the fields of OverrideItem.
+ * placed as before. A row whose backing data is missing shows a short message and gets no state
+ * panel. DrawDetails prints either a single message or the fields of OverrideItem.
  * RefreshInfoPanel creates ExpandedPanel on first use and copies the input dialog's text into it.
  */
 using System;
@@ -36,20 +37,18 @@
       }
       graphics.SetTintOpaque((i != this.selectedIndex) ? 11657202 : 24725);
       graphics.DrawFilledRect(2 + this.OffsetX, rowY, InventoryPanel.BarWidth, barHeight, true);
-      // Counts every map whose name starts with "Boss"; this is recomputed for each row.
-      int bossCount = 0;
-      for (int j = 0; j < BattleMap.mapData.LengthOrZero(); j++) {
-        if (((MapData)BattleMap.mapData.ReadAt(j)).MapName.StartsWith("Boss")) {
-          bossCount++;
+      object entry = this.FindRowMap(i);
+      if (entry != null) {
+        MapData map = (MapData)entry;
+        style.DrawText(graphics, map.MapName ?? "Unnamed map", this.PanelX + 5, rowY + 5, 0);
+        style.DrawText(graphics, map.WidthTiles.ToString() + "m x" + map.HeightTiles.ToString() + "m", this.PanelX + this.PanelWidth - 5, rowY + 5, 1);
+      } else {
+        style.DrawText(graphics, "No map for row " + (i + 1).ToString(), this.PanelX + 5, rowY + 5, 0);
+      }
+      if (i == this.selectedIndex) {
+        if (entry != null) {
+          this.DrawStatePanel(graphics, 2 + this.OffsetX, rowY + this.RowHeight - 1);
         }
-      }
-      // When MapKind is 4, rows read from the last bossCount entries. With 10 maps and 3 boss
-      // names, row 0 reads entry 7.
-      MapData map = (MapData)BattleMap.mapData.ReadAt((RoomScreen.MapKind != 4) ? i : (BattleMap.mapData.LengthOrZero() - bossCount + i));
-      style.DrawText(graphics, map.MapName, this.PanelX + 5, rowY + 5, 0);
-      style.DrawText(graphics, map.WidthTiles.ToString() + "m x" + map.HeightTiles.ToString() + "m", this.PanelX + this.PanelWidth - 5, rowY + 5, 1);
-      if (i == this.selectedIndex) {
-        this.DrawStatePanel(graphics, 2 + this.OffsetX, rowY + this.RowHeight - 1);
         // These calls cancel the drawer's accumulated offset, reapply the panel offsets, reset the
         // clip and reapply the scroll, so the remaining rows draw in the same space as before the
         // state panel.
@@ -61,6 +60,25 @@
         graphics.AccumulateOffsetScaled(0, -this.ScrollOffset);
       }
     }
+  }
+  // Returns the map entry shown on a row, or null when the map table has nothing for that row.
+  private object FindRowMap(int row) {
+    int mapCount = BattleMap.mapData.LengthOrZero();
+    int index = row;
+    if (RoomScreen.MapKind == 4) {
+      // Rows read from the last bossCount entries, where bossCount is the number of maps whose
+      // name starts with "Boss". With 10 maps and 3 boss names, row 0 reads entry 7.
+      int bossCount = 0;
+      for (int j = 0; j < mapCount; j++) {
+        object entry = BattleMap.mapData.ReadAt(j);
+        string name = (entry != null) ? ((MapData)entry).MapName : null;
+        if (name != null && name.StartsWith("Boss")) {
+          bossCount++;
+        }
+      }
+      index = mapCount - bossCount + row;
+    }
+    return (index < mapCount) ? BattleMap.mapData.ReadAt(index) : null;
   }
   private void DrawItemBars(UiDrawer graphics) {
     graphics.SetTintOpaque(16711680);
@@ -82,10 +100,21 @@
         graphics.DrawFilledRect(barX, rowY, barWidth, barHeight, true);
         // The icon colour is found through IconIndices, which maps the row to its entry in
         // IconIds.
-        graphics.SetTintOpaque(this.IconIds[InventoryPanel.IconIndices[i]]);
+        int iconId = InventoryPanel.IconIndices[i];
+        if (iconId >= 0 && iconId < this.IconIds.Length) {
+          graphics.SetTintOpaque(this.IconIds[iconId]);
+        } else {
+          // No colour is known for this icon, so it is drawn grey.
+          graphics.SetTintOpaque(8421504);
+        }
         graphics.DrawFilledRect(iconX, iconY, iconWidth, iconHeight, true);
-        // A slot state of -1 suppresses both the count and the price/bonus text.
-        if (InventoryPanel.SlotStates[i] != -1) {
+        // A slot state of -1 suppresses both the count and the price/bonus text, so such a row
+        // needs no price or bonus entry.
+        bool hasSlot = i < InventoryPanel.SlotStates.Length
+          && (InventoryPanel.SlotStates[i] == -1 || (i < InventoryPanel.BasePrices.Length && i < InventoryPanel.BonusValues.Length));
+        if (!hasSlot) {
+          TextStyle.PaletteStyle12.DrawText(graphics, "No slot data for row " + (i + 1).ToString(), barX + 5, rowY + 6, 0);
+        } else if (InventoryPanel.SlotStates[i] != -1) {
           if (InventoryPanel.IconIndices[i] != 1) {
             TextStyle.PaletteStyle13.DrawText(graphics, InventoryPanel.SlotStates[i].ToString() + string.Empty, iconX + iconWidth / 2, rowY + 6, TextStyle.StyleSlotTwo);
           } else {
@@ -94,7 +123,9 @@
           TextStyle.PaletteStyle12.DrawText(graphics, InventoryPanel.BasePrices[i].ToString() + "/" + InventoryPanel.BonusValues[i].ToString(), barX + 5, rowY + 6, 0);
         }
         if (i == this.selectedIndex) {
-          this.DrawStatePanel(graphics, 2 + this.OffsetX, rowY + this.RowHeight - 1);
+          if (hasSlot) {
+            this.DrawStatePanel(graphics, 2 + this.OffsetX, rowY + this.RowHeight - 1);
+          }
           graphics.AccumulateOffset(-graphics.GetHalfOffsetX(), -graphics.ComputeScaledOffsetY());
           graphics.AccumulateOffsetScaled(-this.ClipInsetX, 0);
           graphics.AccumulateOffsetScaled(this.OffsetX, this.OffsetY);
